Rearranging a viewset on the light desk fails when one of the positions involved has no frame or placeholder in the workspace at that moment. The swap calculation expects that an item can move into such an empty slot, yet the whole rearrangement aborts with a missing key error. Items that are present should move, and empty slots should simply have nothing to move.

Contradictory swap data should also be rejected consistently as invalid data, with a message naming the position: either two items sent to the same position, or a target position for which no bounds are known.

The swap calculation has two halves that disagree about which positions may be empty. In CreateSwapUpdateData the target position is looked up defensively: if leaves has no entry for secondOrderPosition, secondFrame becomes null and the bounds are taken from the viewset. The source position gets no such care, because leaves[firstOrderPosition] is a plain indexer that throws when the key is absent.

That asymmetry defeats the tolerance on the target side. The argument is a permutation, so every position that is moved into is also a position that something moves out of. If position 2 has no leaf and something is sent there, then 2 also turns up as firstOrderPosition in another pair. The branch that supports an empty target can therefore build one constraint correctly, but the same loop then throws on the pair that starts at the empty slot.

A concrete case makes this plain. Take a viewset with three positions, leaves only at 1 and 3, and a requested move of 1 to 2. The permutation is 1 to 2, 2 to 1 and 3 to 3. With the present lines, the pair 1 to 2 works and uses the viewset's bounds for position 2. The pair 2 to 1 then evaluates leaves[2] and raises a KeyNotFoundException, so nothing is returned and the item at 1 never moves.

The right answer for an empty source is to do nothing. There is no frame or placeholder whose order position could change, and no constraint to replace. So I look the source up with TryGetValue and continue when it is missing. In the example the result then holds exactly one non-identity entry, 1 mapped to position 2 with a constraint carrying the viewset's bounds for 2. The pair 3 to 3 is an identity, and the calling code strips identities before it builds the swap data.

I consider leaving empty positions out of the permutation itself, but that is the wrong level. CalculatePermutation knows the viewset and the requested moves, not the leaves, and its result describes the full arrangement. Dropping a position there would leave a chain open and make the result something other than a permutation. Whether a slot is occupied in this workspace only matters once constraints are built, so the decision belongs in CreateSwapUpdateData.

ExecuteSwapUpdate then needs no new logic. It indexes leaves by the keys of updateData.Item1, and those keys are written only for sources that were found. The guarantee is now something the reader has to know, though, so I state it in the comment above that loop. The comment on constraintUpdateDict also has to change, because it promises a record for each swap, which stops being true.

The second weakness is how contradictory input is reported. CalculatePermutation does have a check for two entries with the same target, but it sits inside the backward search and only looks at entries whose value equals the first source of the current cycle. A conflict anywhere else slips past it and reaches the loop that fills the result, where permutation.Add meets a key it already holds.

With the moves 1 to 2 and 3 to 2, for instance, the first cycle is 1 to 2 and back to 1. No entry points at 1, so the check stays silent. The second cycle starts at 3, goes to 2 and returns to 3. Position 2 is then a source in both cycles, and the second Add raises an ArgumentException about a duplicate key. That says nothing about the swap data, while a conflict that happens to hit the backward search yields a FenterixInvalidDataException naming the position.

I move the check to the front, before any cycle is followed, and let it look at all targets through a HashSet. Both kinds of conflict then give the same exception type and the same message text as the existing check, so 1 to 2 with 3 to 2 reports value 2. The backward search can rely on at most one match, and its own count check goes away. Catching the ArgumentException at the end would be the alternative, but it would report the position of a collision between cycles after the fact, which is harder to trust than reading the input directly.

Failing early has one small side effect: the dictionary passed in is still untouched when the exception is raised, whereas today some entries may already have been consumed. I leave the consumption itself alone for valid input, since whether the calling code depends on it would still have to be checked. The order in which cycles are written to the result also stays, because the loop that fills it keeps its form.

Now that empty targets really work, the fallback for bounds carries more weight. Today it tests MediaConstraints and otherwise indexes PlaceholderConstraints blindly, so a position known to neither ends in another bare key error. I put the lookup into GetStoredBoundingBox, which keeps the precedence of media over placeholders and throws a FenterixInvalidDataException naming the order position when neither holds it. Returning an empty Rect instead would hide the item at zero size, which is worse than a clear failure.

I deliberately do not reject positions above the sum of media and placeholder counts. The loop in CalculatePermutation counts from 1 to that sum, but a move naming a higher position can still be carried out if the leaf and bounds for it exist, and refusing it would break something that may be in use. If such a target has no live constraint and no stored bounds, the new message in GetStoredBoundingBox covers it. One narrow difference remains: a conflicting entry whose source lies beyond the count could previously go unread, and now it is reported. That input is contradictory either way.

None of these failures leaves the workspace half changed. CreateSwapUpdateData only collects new constraints and constraints to delete, and the leaves are written in ExecuteSwapUpdate, which the calling code runs afterwards. One thing I take on trust is that the stored bounds are probably in the same coordinates as the live ones; the present fallback already assumes this, and I do not alter it.

Tests should pin down the empty slot first: leaves at 1 and 3, a move of 1 to 2, and the expectation that item 1 gets position 2 and the stored bounds while nothing is recorded for 2. A swap between two occupied positions should still exchange their bounds. The moves 1 to 2 and 3 to 2 should give the invalid data exception with value 2, as should a conflict the old check already caught, such as 1 to 2, 3 to 1 and 4 to 1 with value 1. Finally, a target without a live constraint or stored bounds should name its position in the error.

@@ -358,10 +358,15 @@
         /// Transposition information contains a mapping of old order position to new order position, specifying which frame should end up where, thus all the frames (or rather their order positions) are swapped around.
         /// </summary>
         /// <param name="expandedViewset"></param>
-        /// <param name="transpositions"></param>
+        /// <param name="transpositions">the requested moves (old order position to new order position), every new position may occur only once; the entries are consumed by the calculation</param>
         /// <returns>a summary of all the switches between the positions in the form of Dictionary(oldOrderPosition, newOrderPosition)</returns>
+        /// <exception cref="FenterixInvalidDataException">if two transpositions lead to the same new order position</exception>
         private static IDictionary<int, int> CalculatePermutation(ExpandedViewset expandedViewset, IDictionary<int, int> transpositions)
         {
+            // Conflicting targets can show up in any cycle, so they are rejected before the first
+            // cycle is followed and before any transposition is consumed.
+            EnsureDistinctTargets(transpositions);
+
             // Result maps each leaf's old order position to its new one, grouped cycle by cycle.
             // Positions run from 1 to media count plus placeholder count, and every position ends
             // up as a key exactly once.
@@ -415,11 +420,8 @@
                                 var next = transpositions.Where(info => info.Value == outValue).ToList();
                                 if (next.Any())
                                 {
-                                    // A second entry pointing at the same position would send two
-                                    // frames to one slot, so that input is rejected.
-                                    if (next.Count > 1)
-                                        throw new FenterixInvalidDataException($"The permutation information contains more than one entry with value {outValue}.");
-
+                                    // The targets were checked to be distinct, so there is exactly
+                                    // one match here.
                                     transposition = new Tuple<int, int>(next[0].Key, outValue);
                                     additonFlag = true;
                                 }
@@ -474,8 +476,8 @@
                         directionFlag = false;
                 }
 
-                // Dictionary.Add throws on a duplicate key. This relies on each source position
-                // occurring in only one cycle.
+                // Because all targets are distinct, no two cycles share a position, so every key
+                // is added only once.
                 foreach (var info in permutationInformation)
                 {
                     permutation.Add(info.Item1, info.Item2);
@@ -483,6 +485,23 @@
             }
 
             return permutation;
+        }
+
+        /// <summary>
+        /// Ensures that no two transpositions lead to the same new order position.
+        /// Such input would send two items to one slot, so no permutation can be derived from it.
+        /// </summary>
+        /// <param name="transpositions">the requested moves (old order position to new order position)</param>
+        /// <exception cref="FenterixInvalidDataException">if a new order position occurs more than once</exception>
+        private static void EnsureDistinctTargets(IDictionary<int, int> transpositions)
+        {
+            var targets = new HashSet<int>();
+
+            foreach (var transposition in transpositions)
+            {
+                if (!targets.Add(transposition.Value))
+                    throw new FenterixInvalidDataException($"The permutation information contains more than one entry with value {transposition.Value}.");
+            }
         }
 
         /// <summary>
@@ -520,11 +539,32 @@
 
 
         /// <summary>
+        /// Gets the bounds that the viewset has stored for the specified order position.
+        /// </summary>
+        /// <param name="expandedViewset">the viewset holding the constraints of its media and placeholders</param>
+        /// <param name="orderPosition">the order position whose bounds are needed</param>
+        /// <returns>the stored bounds of the media or, if there is none, of the placeholder at that position</returns>
+        /// <exception cref="FenterixInvalidDataException">if the viewset has no bounds for the position</exception>
+        private static Rect GetStoredBoundingBox(ExpandedViewset expandedViewset, int orderPosition)
+        {
+            if (expandedViewset.MediaConstraints.ContainsKey(orderPosition))
+                return expandedViewset.MediaConstraints[orderPosition].BoundingBox;
+
+            if (expandedViewset.PlaceholderConstraints.ContainsKey(orderPosition))
+                return expandedViewset.PlaceholderConstraints[orderPosition].BoundingBox;
+
+            // Without bounds the item could not be placed anywhere, so the data is rejected instead
+            // of giving the item an empty area.
+            throw new FenterixInvalidDataException($"The viewset contains no layout constraint for order position {orderPosition}.");
+        }
+
+        /// <summary>
         /// Generates important information for the update process of the layout constraints.
-        /// </summary>
-        /// <param name="expandedViewset"></param>
-        /// <param name="leaves"></param>
-        /// <param name="permutation"></param>
+        /// Positions without a leaf have nothing to move and are left out of the result.
+        /// </summary>
+        /// <param name="expandedViewset">the viewset that delivers the bounds of positions without a live constraint</param>
+        /// <param name="leaves">the leaves of the workspace by their current order position, may lack positions of the viewset</param>
+        /// <param name="permutation">the switches between the positions (old order position to new order position)</param>
         /// <returns>
         /// A dictionary over which we traverse during the layout process, a container explaining what to erase and the updated layout constraints.
         /// See the Item1, Item2 and Item3 descriptions at the definition of the return type to see what that means.
@@ -532,18 +572,23 @@
         private static Tuple<IDictionary<int, Tuple<int, LayoutConstraint>>, IList<LayoutConstraint>, IList<LayoutConstraint>> CreateSwapUpdateData(
             ExpandedViewset expandedViewset, IDictionary<int, TreeNode<LightDeskMediaData>> leaves, IEnumerable<KeyValuePair<int, int>> permutation)
         {
-            // For each swap, records the old position mapped to (new position, rebuilt
-            // constraint), consumed by ExecuteSwapUpdate.
+            // For each swap whose source position has a leaf, records the old position mapped to
+            // (new position, rebuilt constraint), consumed by ExecuteSwapUpdate.
             var constraintUpdateDict = new Dictionary<int, Tuple<int, LayoutConstraint>>();
             var constraintsToDelete = new List<LayoutConstraint>();
             var updatedLayoutConstraints = new List<LayoutConstraint>();
 
             foreach (var (firstOrderPosition, secondOrderPosition) in permutation)
             {
-                // Every source position must be a key in leaves, or the indexer throws. The target
-                // may have no leaf, in which case the bounds come from the viewset.
-                var firstFrame = leaves[firstOrderPosition];
-                var secondFrame = leaves.ContainsKey(secondOrderPosition) ? leaves[secondOrderPosition] : null;
+                // A cycle that moves a leaf into an empty slot also lists that slot as a source.
+                // Nothing is there to be moved, so the pair is skipped and the other leaves of the
+                // cycle still reach their new positions.
+                if (!leaves.TryGetValue(firstOrderPosition, out var firstFrame))
+                    continue;
+
+                // The target may have no leaf either (secondFrame is null then), in which case the
+                // bounds come from the viewset.
+                leaves.TryGetValue(secondOrderPosition, out var secondFrame);
 
                 var firstLayoutConstraint = firstFrame.Data.Constraint;
                 var secondLayoutConstraint = secondFrame?.Data.Constraint;
@@ -566,13 +611,10 @@
 
                 Rect boundingBox;
                 // The target has no live constraint, so the bounds come from the viewset's stored
-                // media or placeholder constraints. Either dictionary must contain the position,
-                // or the indexer throws.
+                // media or placeholder constraints.
                 if (secondLayoutConstraint == null)
                 {
-                    boundingBox = expandedViewset.MediaConstraints.ContainsKey(secondOrderPosition) ?
-                                      expandedViewset.MediaConstraints[secondOrderPosition].BoundingBox :
-                                      expandedViewset.PlaceholderConstraints[secondOrderPosition].BoundingBox;
+                    boundingBox = GetStoredBoundingBox(expandedViewset, secondOrderPosition);
                 }
                 else
                 {
@@ -601,7 +643,8 @@
         private static void ExecuteSwapUpdate(ICollection<LayoutConstraint> layoutConstraints, IDictionary<int, TreeNode<LightDeskMediaData>> leaves, Tuple<IDictionary<int, Tuple<int, LayoutConstraint>>, IList<LayoutConstraint>, IList<LayoutConstraint>> updateData)
         {
             // All new constraints were built before this loop from the state before the swap, so
-            // overwriting leaf data here cannot affect bounds that are still needed.
+            // overwriting leaf data here cannot affect bounds that are still needed. Positions
+            // without a leaf were left out of the update data, so every key is present in leaves.
             foreach (var (firstOrderPosition, (secondOrderPosition, newConstraint)) in updateData.Item1)
             {
                 leaves[firstOrderPosition].Data.AdditionalData[KeyAdditionalDataOrderPosition] =
